The config screen lets the player walk the sound, tip and controls rows with the cursor, but the step counter setting exists only as a separate checkbox that the cursor is never given. Anyone playing without a mouse probably cannot change it.

Add a "Step Counter" row to the same list, reading ON or OFF, directly below Controls so the existing rows keep their order. The checkbox must keep working, and the two must always agree. The rows may sit closer together and start a little higher, but the block must not reach further down the screen than now.

The screen has two ways of offering a setting, and they do not meet. The rows built in code are handed to FieldCursorNavigator as a literal array of soundBar, menuBar, tipsToggle, resetTips and controlsRow. The step counter is driven by disableStepCounterToggle, a serialized Toggle, through OnDisableStepCounterToggled. That checkbox is not in the array, so the cursor has no stop for it on this screen. Whether some other input route reaches the checkbox still has to be checked, but the navigator is plainly never told about it here.

The closest existing thing is the Tutorial Tips row: a ConfigOptionEntry whose label is ON or OFF, whose action flips the setting, and which passes leftAlsoSelects: true. The step counter is the same kind of setting, so I give it the same kind of row. The alternative is adding the Toggle itself to the hover targets. The array type would accept it, since a Toggle is a MonoBehaviour, but the navigator probably expects its own row components to react to left, right and confirm, and the checkbox reads in the negative while every other row reads in the positive.

That polarity matters. The checkbox carries "disabled", and the handler stores the inverse. A row labelled Step Counter with ON meaning visible is what a player expects next to Tutorial Tips, so the row reads StepCounterUI.AreCountersEnabled directly and asks for its opposite. Nothing about the checkbox's own meaning changes.

Both controls need one write path. Today the handler does everything: fetch the options, return when they are missing, return when the stored flag already matches, write, refresh visibility, update the displays. I move that body into SetStepCounterShown, which takes the positive value, and leave the checkbox handler as a one-line inversion. Duplicating the body in the row's action would work on the first day and drift later, particularly around the choice of step count passed to UpdateAllDisplays.

Once two controls show one setting, each has to follow the other. After a successful write, SyncStepCounterControls sets the checkbox with SetIsOnWithoutNotify and refreshes the row. Using the silent setter is important: assigning isOn would raise the change event and come back through the handler. The equality test would stop that loop, but I would rather not depend on it. The row check is there because the checkbox may be clicked before the rows have been built, and the checkbox check is there because the field is serialized and may be left unassigned.

I run the sync last, after RefreshAllVisibility and UpdateAllDisplays. AreCountersEnabled probably reads the stored flag straight away, in which case the position makes no difference. If it happens to be settled by the visibility refresh instead, running last still gives the right label. That costs nothing and removes an ordering assumption about StepCounterUI.

Take a concrete case with showStepCounter true. In the present code the only path is the checkbox: it sends disabled = true, show becomes false, the flag is written and the counters refresh. With the change, that click goes through SetStepCounterShown(false), does the same work, and then the row turns from ON to OFF. From the other side, selecting the row while it reads ON also calls SetStepCounterShown(false), and the checkbox becomes ticked without its event firing. If the options object is missing, both routes return before writing anything, as the handler does now.

The position of the new row is a choice. Grouping it with the tip rows would look slightly tidier, but it would push Controls down from the fifth place. FieldMenu asks this panel to close its controls page before handling anything else in the Config state, and a harness scenario looks the panel up by type, so there is at least one scripted consumer that may count steps down the list. Appending after Controls leaves the first five stops where they are in sequence. Whatever the navigator does past the last row, it now does from the sixth.

Layout is the harder part, because several numbers silently assume five rows. RowCount * RowStride gives 500, the hint is placed at a literal -510, and the backing reaches 80 below the container. Adding a sixth row at index 5 with a stride of 100 would put it at -500, straight on top of the hint. So the hint has to be derived from the row count, not typed in.

Simply growing the block by another 100 would push the backing's bottom from -910 to -1010 relative to the panel's top, which may run into whatever sits at the foot of the screen. The controls page offers a ready measure: it starts at ControlsTopY, -250, and is 660 tall, so it also ends at -910. Six rows at a stride of 90 make a 540 container; starting it at -290 puts the backing's top at -250 and its bottom at -290 - 540 - 80 = -910. The rows block then fills exactly the vertical band the page already uses. The rows stay 80 high, with a gap of 10 between them where it is 20 now.

Under the new constants the hint lands at -(540 + 10) = -550 and ends at -590, with the backing's foot at -620. Today those figures are -510, -550 and -580, so the hint keeps the same gap under the container and the same 30 of backing beneath it. I name the gap, the hint height and the foot, because the hint currently borrows BackingPadding as its height, which is only a coincidence of both being 40.

The other fragile spot is that row order is written twice: once as the index passed to Place, and once in the array in FocusRows. A comment asks the two to match. Adding a row means touching both, so I replace Place with AddRow, which puts an entry beneath those already added and appends it to rowOrder. FocusRows passes that list as an array, so the navigator still receives a MonoBehaviour array. The list is cleared when the container is created, so if the build ever runs again it does not start with stale entries. RowCount stays a constant because the container is sized before any row exists.

With order now following from the sequence of AddRow calls, the build reads better as a few short steps than as one long body. I split it into the container, the sound rows, the tip rows, the controls row, the step counter row, the controls page and the hint, called in the order they appear. The labels, getters and actions of the existing rows keep their text and arguments; only the way they are placed differs. The new row also needs its refresh beside the others when the screen is focused, in case the setting changed elsewhere in between.

A test should pin four things. The hover targets should number six, with the first five in the present order and the step counter last. Activating the row should flip showStepCounter and the label, and leave the checkbox showing the inverse; clicking the checkbox should update the row in turn. A change that matches the stored value should write nothing. Finally, the sixth row at -450 with height 80 should end at -530, above the hint at -550. The look of the tighter spacing needs a glance on a real screen, as no assertion will judge that.

@@ -1,11 +1,13 @@
 /*
  * Builds a config screen in code on first use: a dark backing, two volume bars, tutorial-tip
- * toggle and reset rows, a controls row, a hint line and a separate controls page.
- * FocusSoundSettings is the entry point: it builds if needed, refreshes each row's label and hands
- * the five rows to the shared cursor navigator. Opening the controls page hides the rows and gives
- * the navigator the page's targets, and TryCloseControls reverses that. A serialized toggle drives
- * the step counter setting in reverse.
+ * toggle and reset rows, a controls row, a step counter row, a hint line and a separate controls
+ * page. FocusSoundSettings is the entry point: it builds if needed, refreshes each row's label and
+ * hands the six rows to the shared cursor navigator. Opening the controls page hides the rows and
+ * gives the navigator the page's targets, and TryCloseControls reverses that. The step counter
+ * setting has two controls, its row and a serialized toggle that shows it in reverse; both write
+ * through SetStepCounterShown, which keeps them in agreement.
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,13 +19,23 @@
 
     /// <summary>
     /// Rows are anchored top-centre. The container sits at FirstRowY and each row is offset a
-    /// further RowStride down inside it, so row 4 sits at -400 relative to the container.
-    /// </summary>
-    private const float FirstRowY   = -330f;
-    private const float RowStride   = 100f;
-    private const int   RowCount    = 5;
+    /// further RowStride down inside it, so row 5 sits at -450 relative to the container.
+    /// With six rows the backing spans -250 to -910 from the panel's top, which is the same band
+    /// the controls page fills.
+    /// </summary>
+    private const float FirstRowY   = -290f;
+    private const float RowStride   = 90f;
+    private const float RowHeight   = 80f;
+    private const int   RowCount    = 6;
     private const float ControlsTopY = -250f;
     private const float BackingPadding = 40f;
+    /// <summary>
+    /// How far the backing reaches below the container. It has to exceed HintGap + HintHeight so
+    /// that the hint line stays on the backing.
+    /// </summary>
+    private const float BackingFoot = 80f;
+    private const float HintGap     = 10f;
+    private const float HintHeight  = 40f;
     private static readonly Color HintColor    = new Color(0.66f, 0.66f, 0.63f, 1f);
     private static readonly Color BackingColor = new Color(0f, 0f, 0f, 0.6f);
 
@@ -32,6 +44,12 @@
     private ConfigOptionEntry  tipsToggle;
     private ConfigOptionEntry  resetTips;
     private ConfigOptionEntry  controlsRow;
+    private ConfigOptionEntry  stepCounterRow;
+    /// <summary>
+    /// Every built row from top to bottom. AddRow fills it; the row offsets and the navigator's
+    /// targets both come from it.
+    /// </summary>
+    private readonly List<MonoBehaviour> rowOrder = new List<MonoBehaviour>();
     /// <summary>
     /// Set by the reset row's action so its label reads DONE. FocusSoundSettings clears it, so the
     /// label is blank again on the next visit.
@@ -79,6 +97,7 @@
         tipsToggle.Refresh();
         resetTips.Refresh();
         controlsRow.Refresh();
+        stepCounterRow.Refresh();
         FocusRows(soundBar);
     }
 
@@ -86,9 +105,9 @@
     private void FocusRows(MonoBehaviour hover)
     {
         FieldCursorNavigator nav = FieldCursorNavigator.Instance;
-        // The array order matches the Place indices 0 to 4, so the navigator's order follows the
-        // rows on screen.
-        nav.SetHoverTargets(new MonoBehaviour[] { soundBar, menuBar, tipsToggle, resetTips, controlsRow });
+        // AddRow records each row as it places it, so the navigator's order follows the rows on
+        // screen.
+        nav.SetHoverTargets(rowOrder.ToArray());
         nav.ForceHover(hover, false);
     }
 
@@ -139,7 +158,22 @@
         title = header != null ? header.GetComponentInChildren<TMP_Text>(true) : null;
         if (title != null)
             title.text = "CONFIG";
-        // The container is RowCount * RowStride = 500 tall, which holds five rows of height 80.
+
+        BuildContainer();
+        // The order of the row calls is the order on screen and under the cursor. RowCount has to
+        // match the number of rows they add.
+        BuildSoundRows();
+        BuildTipRows();
+        BuildControlsRow();
+        BuildStepCounterRow();
+        BuildControlsPage();
+        BuildHint();
+    }
+
+    private void BuildContainer()
+    {
+        rowOrder.Clear();
+        // The container is RowCount * RowStride = 540 tall, which holds six rows of height 80.
         rows = CodeUIBuilder.CreateRect(transform, "SoundSettings");
         CodeUIBuilder.Place(
             rows,
@@ -150,24 +184,30 @@
 
         Image backing = CodeUIBuilder.CreatePanel(rows, "Backing", BackingColor, true, false);
         // The backing reaches 40 past the sides and top and 80 below the bottom. With the hint
-        // placed at -510 to -550, the backing bottom at -580 still covers the hint.
-        backing.rectTransform.offsetMin = new Vector2(-BackingPadding, -80f);
+        // placed at -550 to -590, the backing bottom at -620 still covers the hint.
+        backing.rectTransform.offsetMin = new Vector2(-BackingPadding, -BackingFoot);
         backing.rectTransform.offsetMax = new Vector2(BackingPadding, BackingPadding);
-
+    }
+
+    private void BuildSoundRows()
+    {
         soundBar = VolumeBarEntry.Create(rows, "SoundVolume", "Sound",
             () => SoundSettings.SoundVolume, SoundSettings.SetSoundVolume,
             () => SoundPlayer.Play("battle/hit", 1f, 1f));
-        Place(soundBar, 0);
+        AddRow(soundBar);
 
         menuBar = VolumeBarEntry.Create(rows, "MenuSoundVolume", "Menu Sounds",
             () => SoundSettings.MenuSoundVolume, SoundSettings.SetMenuSoundVolume, UiSounds.Confirm);
-        Place(menuBar, 1);
-
+        AddRow(menuBar);
+    }
+
+    private void BuildTipRows()
+    {
         tipsToggle = ConfigOptionEntry.Create(rows, "TutorialTips", "Tutorial Tips",
             () => TutorialTips.Enabled ? "ON" : "OFF",
             _ => TutorialTips.SetEnabled(!TutorialTips.Enabled),
             leftAlsoSelects: true);
-        Place(tipsToggle, 2);
+        AddRow(tipsToggle);
 
         resetTips = ConfigOptionEntry.Create(rows, "ResetTips", "Reset Tips",
             () => tipsJustReset ? "DONE" : string.Empty,
@@ -175,14 +215,30 @@
                 TutorialTips.ResetSeen();
                 tipsJustReset = true;
             });
-        Place(resetTips, 3);
-
+        AddRow(resetTips);
+    }
+
+    private void BuildControlsRow()
+    {
         controlsRow = ConfigOptionEntry.Create(rows, "Controls", "Controls",
             () => KeyBindingManager.Instance != null && KeyBindingManager.Instance.HasRebinds
                 ? "CUSTOM" : string.Empty,
             _ => OpenControls());
-        Place(controlsRow, 4);
-
+        AddRow(controlsRow);
+    }
+
+    // ON means the counters are visible, the opposite sense to the serialized checkbox.
+    private void BuildStepCounterRow()
+    {
+        stepCounterRow = ConfigOptionEntry.Create(rows, "StepCounter", "Step Counter",
+            () => StepCounterUI.AreCountersEnabled ? "ON" : "OFF",
+            _ => SetStepCounterShown(!StepCounterUI.AreCountersEnabled),
+            leftAlsoSelects: true);
+        AddRow(stepCounterRow);
+    }
+
+    private void BuildControlsPage()
+    {
         // The page is parented to the panel, not to rows, so hiding rows does not hide it.
         controls = ControlsPage.Create(transform);
         CodeUIBuilder.Place(
@@ -191,38 +247,53 @@
             new Vector2(0.5f, 1f),
             new Vector2(0f, ControlsTopY),
             new Vector2(1250f, 660f));
-
+    }
+
+    private void BuildHint()
+    {
+        // Sits just under the last row's slot, so it follows RowCount and RowStride.
         CodeUIBuilder.Place(
             CodeUIBuilder.CreateText(rows, "Hint", "Left / Right to change",
                 30f, HintColor, TextAlignmentOptions.Center).rectTransform,
             new Vector2(0.5f, 1f),
             new Vector2(0.5f, 1f),
-            new Vector2(0f, -510f),
-            new Vector2(VolumeBarEntry.RowWidth, BackingPadding));
-    }
-
-    /// <summary>
-    /// The y offset is -index * RowStride, so index 2 lands at -200 in the rows container.
-    /// </summary>
-    private static void Place(Component entry, int index)
-    {
+            new Vector2(0f, -(RowCount * RowStride + HintGap)),
+            new Vector2(VolumeBarEntry.RowWidth, HintHeight));
+    }
+
+    /// <summary>
+    /// Places the entry under the rows added so far and records it in rowOrder. The y offset is
+    /// -index * RowStride, so the third row, index 2, lands at -180 in the rows container.
+    /// </summary>
+    private void AddRow(MonoBehaviour entry)
+    {
+        int index = rowOrder.Count;
         CodeUIBuilder.Place(
             (RectTransform)entry.transform,
             new Vector2(0.5f, 1f),
             new Vector2(0.5f, 1f),
             new Vector2(0f, -index * RowStride),
-            new Vector2(VolumeBarEntry.RowWidth, 80f));
-    }
-
+            new Vector2(VolumeBarEntry.RowWidth, RowHeight));
+        rowOrder.Add(entry);
+    }
+
+    // The toggle carries "disabled", so the stored flag is its inverse.
     private void OnDisableStepCounterToggled(bool disabled)
+    {
+        SetStepCounterShown(!disabled);
+    }
+
+    /// <summary>
+    /// The one place that writes the step counter setting, used by both the row and the checkbox.
+    /// </summary>
+    private void SetStepCounterShown(bool show)
     {
         GameplayOptions opts = MasterSettings.Instance?.gameplayOptions;
         if (opts == null)
             return;
 
-        // The toggle carries "disabled", so the stored flag is its inverse. When it already
-        // matches, the method returns early and skips a redundant refresh.
-        bool show = !disabled;
+        // When the stored flag already matches, the method returns early and skips a redundant
+        // refresh.
         if (opts.showStepCounter == show)
             return;
 
@@ -233,5 +304,16 @@
         StepCounterUI.UpdateAllDisplays(ExpeditionState.Instance != null
             ? ExpeditionState.Instance.floorStepCount
             : FloorController.Instance != null ? FloorController.Instance.stepCount : 0);
+        SyncStepCounterControls();
+    }
+
+    // Brings the checkbox and the row in line with the setting, whichever of them changed it. The
+    // row is null until the rows are first built, and the checkbox may be unassigned.
+    private void SyncStepCounterControls()
+    {
+        if (disableStepCounterToggle != null)
+            disableStepCounterToggle.SetIsOnWithoutNotify(!StepCounterUI.AreCountersEnabled);
+        if (stepCounterRow != null)
+            stepCounterRow.Refresh();
     }
 }
